The settings tests only ever leave the Settings dialog by pressing OK. Nothing checks what happens when a user edits the grid and then closes the dialog without confirming. Such edits should be thrown away: no message box, even for bad input, and nothing saved. Cancelled values also must not reappear the next time the dialog is confirmed. A regression here would silently overwrite a user's handle, key or images folder, so the suite should be able to leave the dialog either way and cover these cases.

The settings tests all go through EditSettings. It starts a 100 ms WinForms timer and presses Settings!. While the modal dialog is open, each tick looks through Application.OpenForms. The first time it meets the properties dialog, it finds the PropertyGrid, flattens the grid items one level, and sets each requested property through its descriptor. It then sets edited and clicks the dialog's OK button. Any other visible window that is neither Form1 nor the dialog is counted as a box and closed. The method returns that count, and the tests compare it with 0 for valid input or 1 for bad input.

That design has one fixed exit. Every dialog the suite opens ends with an OK click. So the tests cover "OK stores the grid values" and "OK with bad input shows a box and stores nothing". They never cover the other way a user leaves a dialog, which is closing it without confirming. That path matters for the same reason the bad-input theory matters. The dialog edits settings that Form1 later reads back from disk. If closing the window still saved the grid, or still ran the validation that raises boxes, a user who backs out of a half-finished edit would lose their handle, key or images folder.

There is a subtler risk too. The grid edits an object through its property descriptors. If that object outlives one dialog, or is the live settings object, values typed into a cancelled dialog could still be sitting in memory. The next confirmed dialog would then save them along with whatever the user meant to change. That leak can only show up across two dialogs, so a single cancel test would not catch it.

The cleanest way to cover all of this is to let EditSettings leave the dialog either way. I do not want a second copy of the timer logic, because the grid search, the box counting and the edited guard are the fragile parts. So I add a bool confirm before the params array. The existing signature becomes a thin overload that passes true. Every current call keeps compiling and keeps pressing OK. Overload resolution is unambiguous. A call like EditSettings(form, ("handle", "someone")) cannot bind a tuple to bool, and EditSettings(form, false, ...) cannot bind false to a tuple.

For the non-confirming exit, the tick handler calls dialog.Close() instead of clicking OK. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, the same as the title bar close button. That models the user giving up without depending on the dialog having a button with some particular caption. The OK branch already relies on Find<Button>(dialog, "OK"), but I cannot assume a Cancel button exists with a known text. Close is the one exit every modal form has.

The edited flag keeps its job. The edits and the single exit action still happen once, even though the timer keeps firing until the click returns. Its comment says it guards "the OK click", which would now be half true, so I reword it to cover the close as well. The header comment describes the tick handler as filling in the grid and closing other windows. I extend it to say the handler either presses OK or closes the dialog, since the modality argument in that comment applies equally to both exits.

The first new case is a theory that mirrors the bad-input theory. With confirm false, it edits one field plus the authkey, expects 0 boxes, reloads the settings and compares handle, authKey and imagesPath with what OpenForm1 saved. The cases are a valid handle "someone", an empty handle "", and a path "/no/such/folder". With the valid handle, today's OK path would store "someone" and return 0. A closed dialog must also return 0 but store UploadServerFixture.Handle. With the empty handle, OK returns 1 and stores nothing. After a close I expect 0, because validation belongs to confirming. Changing the authkey to "changed" in every case proves that the whole edit was dropped and not just the named field, the same trick the existing theory uses.

The second new case covers the leak. One form gets two dialogs. The first is closed after setting handle and authkey to "dropped". The second is confirmed after setting only handle to "someone". Both should raise no box. After Reload, the stored tuple must be ("someone", UploadServerFixture.AuthKey, folder). If the cancelled authkey survived in memory and was saved with the second OK, authKey would read "dropped" and the assert would say so. Folder is still the one OpenForm1 saved, so the second dialog's path is valid and the OK cannot be rejected for an unrelated reason.

For the assertions I read settings back with Reload, as the existing settings tests do. The comment on the first settings test explains why: it checks what reached disk, not what happens to be held in memory. Stored values are what a user sees after a restart, so they are the right thing to pin down here as well.

Some details need care. The "Settings dialog not reached" assert still applies to both exits, because edited is set before either action, so I leave it alone. Boxes are still counted the same way, so a close that wrongly triggered validation would show up as a count of 1 and fail the 0 expectation. All the new tests use the per-test folder field and the shared collection, so they fit the same isolation as the others. Each one starts from settings that OpenForm1 saves.

I considered a separate helper just for cancelling. It would duplicate the grid traversal and the box-closing branch, and the two copies would drift. A bool on the existing helper keeps one code path. The only branch is the final action, which is exactly where the two exits differ.

A caller of EditSettings sees no change unless it passes false. The count it returns, the boxes it closes and the OK behaviour stay the same for every existing test. The new behaviour is only the choice of exit and the two new tests built on it.

@@ -2,9 +2,9 @@
  * Drives Form1 in the test process through its own controls. Each test saves settings with
  * OpenForm1, opens the form, then clicks buttons or simulates a drop. It then checks the controls,
  * the status box or the settings read back from disk. EditSettings starts a 100 ms WinForms timer
- * before pressing Settings!, and the tick handler fills in the grid and closes any other window
- * that opens. The handler can only run while the click has not yet returned, so the settings
- * dialog must be modal.
+ * before pressing Settings!, and the tick handler fills in the grid, then either presses OK or
+ * closes the dialog without confirming, and closes any other window that opens. The handler can
+ * only run while the click has not yet returned, so the settings dialog must be modal.
  */
 using WinFormsApp1;
 using static Tests.Helpers;
@@ -43,6 +43,16 @@
         /// <summary>Presses Settings!, edits the grid and presses OK; closes and counts the message boxes that follow.</summary>
         private static int EditSettings(Form1 form, params (string name, object value)[] edits)
         {
+            return EditSettings(form, true, edits);
+        }
+
+        /// <summary>
+        /// Presses Settings! and edits the grid. With confirm it then presses OK; without it the
+        /// dialog is closed as its title bar close button would close it, so no OK click happens.
+        /// Closes and counts the message boxes that follow.
+        /// </summary>
+        private static int EditSettings(Form1 form, bool confirm, params (string name, object value)[] edits)
+        {
             int boxes = 0;
             bool edited = false;
             var timer = new Timer { Interval = 100 };
@@ -50,8 +60,8 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // The edited flag makes the grid edits and the OK click happen once, although
-                    // the timer keeps firing while the dialog stays open.
+                    // The edited flag makes the grid edits and the OK click or the close happen
+                    // once, although the timer keeps firing while the dialog stays open.
                     if (open is properties dialog && !edited)
                     {
                         var grid = Find<PropertyGrid>(dialog);
@@ -67,7 +77,14 @@
                             items.Single(i => i.PropertyDescriptor?.Name == name).PropertyDescriptor.SetValue(grid.SelectedObject, value);
                         }
                         edited = true;
-                        Find<Button>(dialog, "OK").PerformClick();
+                        if (confirm)
+                        {
+                            Find<Button>(dialog, "OK").PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
                     }
                     else if (!(open is Form1) && !(open is properties) && open.Visible)
                     {
@@ -117,6 +134,38 @@
             Assert.Equal((UploadServerFixture.Handle, UploadServerFixture.AuthKey, folder), (settings.handle, settings.authKey, settings.imagesPath));
         }
 
+        [Theory]
+        [InlineData("handle", "someone")]
+        [InlineData("handle", "")]
+        [InlineData("path", "/no/such/folder")]
+        public void Settings_closed_without_OK_shows_no_box_and_stores_nothing(string name, string value)
+        {
+            using (var form = OpenForm1(folder))
+            {
+                // Nothing is confirmed, so even bad input should raise no box. The authkey is
+                // changed as well, so the assert proves the whole edit was dropped.
+                Assert.Equal(0, EditSettings(form, false, (name, value), ("authkey", "changed")));
+            }
+            var settings = WinFormsApp1.Properties.Settings.Default;
+            settings.Reload();
+            Assert.Equal((UploadServerFixture.Handle, UploadServerFixture.AuthKey, folder), (settings.handle, settings.authKey, settings.imagesPath));
+        }
+
+        [Fact]
+        public void Settings_OK_after_a_closed_dialog_stores_only_the_new_edits()
+        {
+            using (var form = OpenForm1(folder))
+            {
+                Assert.Equal(0, EditSettings(form, false, ("handle", "dropped"), ("authkey", "dropped")));
+                // The second dialog edits the handle only; the authkey typed into the closed
+                // dialog must not come back with it.
+                Assert.Equal(0, EditSettings(form, ("handle", "someone")));
+            }
+            var settings = WinFormsApp1.Properties.Settings.Default;
+            settings.Reload();
+            Assert.Equal(("someone", UploadServerFixture.AuthKey, folder), (settings.handle, settings.authKey, settings.imagesPath));
+        }
+
         [Fact]
         public void Drop_lists_and_shows_the_file_and_Upload_with_nothing_dropped_does_nothing()
         {
